The files panel keeps its sort state in three loose booleans, and each comparison turns one of them into 1 or -1 and multiplies its result by it. To learn which order is active, a reader has to combine the flags and know which one is ignored at that moment. Make the state say plainly which column orders the rows and which way each column runs, and let the comparisons describe only their natural order. The starting order, the effect of each toggle, the reset made by the last-saved-file query and the resulting row order must all stay as they are.

The sort state today is made of sortByDateAscending, sortByFilename and sortByNameAscending. The names look parallel, but the fields do different jobs. sortByFilename is a mode switch that picks the column, while the other two are directions, each of which matters only when its column is the one in use. Nothing in the declarations says so. The summary above them has to explain in prose what false, false and true add up to, which is a sign that the types are not carrying the meaning.

The second awkward spot is the way direction is applied. SortByNameComparison and SortByDateComparison each read an instance flag, turn it into a directionFlag of 1 or -1, and multiply the comparison result by it. The name version even carries a comment explaining that multiplying by -1 reverses the order. The same trick is written out twice, and each comparison mixes two questions: how two rows relate, and which way the user wants the list to run.

I want the column to be a named value and the directions to be named values. So I introduce two small private enums, SortColumn with Date and Name, and SortDirection with Ascending and Descending. The state becomes sortColumn, dateDirection and nameDirection, and the defaults read as what they mean: Date, Descending for dates, Ascending for names.

The tempting alternative is a single enum of four combined orders, such as newest first or name descending. I reject it because it would lose information the present code keeps. Each column remembers its own direction while the other is active. Starting from the defaults, pressing date gives oldest first, pressing name gives names descending, and pressing date again flips the remembered true to false and gives newest first. With one combined value the second date press would have no remembered direction to flip, so it would have to guess. Two directions plus a column preserve this exactly.

Keeping the booleans and only renaming them would be smaller, but a mode called sortByFilename being false still only implies date by elimination. With an enum, ApplySorting can switch over the column and name both cases, and the reset in the query provider can say SortColumn.Date outright instead of turning filename sorting off.

For the direction, I make the comparisons static and strictly ascending, as CompareByName and CompareByDate. A helper, InDirection, takes an ascending comparison and a direction and returns either that comparison or one that calls it with the operands swapped. Swapping is the usual way to reverse a comparison and needs no arithmetic on its result. It also puts the reversal in one place rather than two.

Take two rows named Zeta and alpha. The comparison is ordinal, and Z has a lower character code than a, so Zeta comes before alpha in ascending order. On the first press of the name toggle today, sortByNameAscending goes from true to false, directionFlag is -1, and the negative result for Zeta against alpha becomes positive, so alpha is placed first. With the new code nameDirection goes from Ascending to Descending, InDirection compares alpha against Zeta instead, the result is again positive, and alpha is again placed first.

Now take two rows modified on 1 March and 5 March in the starting state. Today the date comparison of the first against the second is negative, directionFlag is -1, and the product is positive, so the 5 March row leads. With dateDirection at Descending the swapped call compares 5 March against 1 March, which is positive, and the 5 March row leads as before. One press of the date toggle moves both versions to oldest first.

Ties deserve a thought because List.Sort is not stable. Two rows with the same modified date compare as 0, and 0 times -1 is still 0; swapping the operands also gives 0. For unequal rows the sign is the same in both versions, and the sign is all the sort acts on. So the sort makes the same decisions on the same input list, and even equal rows should land where they land today.

The provider's reset needs care. Today it sets sortByDateAscending and sortByFilename to false and leaves sortByNameAscending alone, and then repopulates. I translate just those two assignments, to Descending and Date, and do not touch nameDirection. Resetting the name direction as well would look tidy, but it would change what the next name press does after the query has run. I extend the comment there to say that the name direction is deliberately kept, because the existing wording suggests that everything is reset.

ToggleSortByFilename and ToggleSortByDate are public and are probably wired to buttons in a scene, so their names and signatures stay. Each flips its own column's direction through a small Opposite helper and then selects its column. The comment that the name direction flips even when switching over from a date sort remains true, as does the one saying that the first date press from the default state sorts oldest first.

The load and save panels derive from this class and call RepopulateItems and ClearSelectedFile, among other members. The three flags are private, so neither panel can depend on them, and the new enums and helpers are private as well. Nothing a subclass can reach changes its name or shape.

On cost, a descending sort now creates a small closure each time it runs. The present code already creates a delegate from an instance method for every sort, so this is at most two extra short-lived objects per press or repopulation, which is negligible for a list of save files. I see no reason to cache the delegates, since that would only bring back more state to keep consistent.

A test should pin the sequences rather than the enums. It should check that a fresh panel shows the newest file first, that one date press gives oldest first, that the first name press gives alpha before Zeta and the second gives Zeta before alpha, and that date, name, date from the defaults ends on newest first. One more case should press name once, run the last-saved-file query, and press name again, expecting ascending names, since that is what proves the query leaves the name direction alone.

@@ -37,13 +37,33 @@
         [SerializeField]
         private string selectedFile;
 
-        /// <summary>
-        /// With these defaults the panel starts sorted by date, newest first, and the first name
-        /// toggle flips sortByNameAscending to false, so it sorts by name descending.
-        /// </summary>
-        private bool sortByDateAscending = false;
-        private bool sortByFilename = false;
-        private bool sortByNameAscending = true;
+        private enum SortColumn
+        {
+            Date,
+            Name
+        }
+
+        private enum SortDirection
+        {
+            Ascending,
+            Descending
+        }
+
+        /// <summary>
+        /// The column that orders the rows. Each column remembers its own direction, so using one
+        /// toggle leaves the direction of the other as it was.
+        /// </summary>
+        private SortColumn sortColumn = SortColumn.Date;
+
+        /// <summary>
+        /// The panel starts sorted by date, newest first.
+        /// </summary>
+        private SortDirection dateDirection = SortDirection.Descending;
+
+        /// <summary>
+        /// The first name toggle flips this to Descending, so it sorts by name descending.
+        /// </summary>
+        private SortDirection nameDirection = SortDirection.Ascending;
         private static readonly SaveFilesManager SAVE_FILES = new SaveFilesManager();
 
         /// <summary>
@@ -70,8 +90,10 @@
                     }
 
                     //Reset sorting values
-                    owner.sortByDateAscending = false;
-                    owner.sortByFilename = false;
+                    // The newest file must come first. The name direction is kept, so the next
+                    // name toggle continues from where the user left it.
+                    owner.dateDirection = SortDirection.Descending;
+                    owner.sortColumn = SortColumn.Date;
 
                     //Return result
                     owner.RepopulateItems();
@@ -274,46 +296,63 @@
         /// </summary>
         private void ApplySorting()
         {
-            if (sortByFilename)
-            {
-                rowEntriesList.Sort(this.SortByNameComparison);
-            }
-            else
-            {
-                rowEntriesList.Sort(this.SortByDateComparison);
+            switch (sortColumn)
+            {
+                case SortColumn.Date:
+                    rowEntriesList.Sort(InDirection(CompareByDate, dateDirection));
+                    break;
+                case SortColumn.Name:
+                    rowEntriesList.Sort(InDirection(CompareByName, nameDirection));
+                    break;
             }
 
             this.RearrangeEntries();
         }
 
+        /// <summary>
+        /// The comparisons are written for ascending order only. Descending order swaps the
+        /// operands, so rows that compare equal stay equal in either direction.
+        /// </summary>
+        private static Comparison<PersistenceItemRow> InDirection(Comparison<PersistenceItemRow> ascending, SortDirection direction)
+        {
+            if (direction == SortDirection.Ascending)
+            {
+                return ascending;
+            }
+
+            return (a, b) => ascending(b, a);
+        }
+
+        private static SortDirection Opposite(SortDirection direction)
+        {
+            return direction == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending;
+        }
+
         public void ToggleSortByFilename()
         {
             // The direction flips on every press, even when switching over from a date sort.
-            sortByNameAscending = !sortByNameAscending;
-            sortByFilename = true;
+            nameDirection = Opposite(nameDirection);
+            sortColumn = SortColumn.Name;
             this.ApplySorting();
         }
 
-        private int SortByNameComparison(PersistenceItemRow a, PersistenceItemRow b)
-        {
-            int directionFlag = this.sortByNameAscending ? 1 : -1;
+        private static int CompareByName(PersistenceItemRow a, PersistenceItemRow b)
+        {
             // An ordinal comparison orders by character code, so "Zeta" sorts before "alpha".
-            // Multiplying by -1 reverses the order.
-            return String.Compare(a.FileName, b.FileName, StringComparison.Ordinal) * directionFlag;
+            return String.Compare(a.FileName, b.FileName, StringComparison.Ordinal);
         }
 
         public void ToggleSortByDate()
         {
             // The first press from the default state sorts oldest first.
-            sortByDateAscending = !sortByDateAscending;
-            sortByFilename = false;
+            dateDirection = Opposite(dateDirection);
+            sortColumn = SortColumn.Date;
             this.ApplySorting();
         }
 
-        private int SortByDateComparison(PersistenceItemRow a, PersistenceItemRow b)
-        {
-            int directionFlag = this.sortByDateAscending ? 1 : -1;
-            return a.ModifiedDate.CompareTo(b.ModifiedDate) * directionFlag;
+        private static int CompareByDate(PersistenceItemRow a, PersistenceItemRow b)
+        {
+            return a.ModifiedDate.CompareTo(b.ModifiedDate);
         }
 
         private void RearrangeEntries()
